When one of the nested messages in this set fails to serialize or deserialize, the exception that comes out says nothing about where it happened. This covers the player inside PlayerUpdated and QueryPlayerResult, the quest inside QuestUpdated and any element of PutMultiItemTiles.itemTiles. A bad wire type or unknown enum deep inside a quest or an item tile looks the same as one at the top level, and for the tile list there is no way to tell which element was bad. Failures in these nested parts should name the outer message, the field and, for the list, the element position. The original error should stay attached, and the exception type callers catch today should not change.

Every nested value in this group of messages goes through the same three steps. A sub-item token is started, the overload for the inner type runs, and the token is ended. On the read side that is ProtoReader.StartSubItem, a recursive Read and ProtoReader.EndSubItem. On the write side it is ProtoWriter.StartSubItem, a recursive Write and ProtoWriter.EndSubItem. There are seven such sites: PlayerUpdated.player on read, PutMultiItemTiles.itemTiles on both sides, QueryPlayerResult.player on both sides and QuestUpdated.quest on both sides. None of them adds anything to an exception that passes through. Whatever the inner overload or the reader throws reaches the caller of the top-level Deserialize or Serialize with only its own message.

That hurts most for the kinds of failure this code produces on malformed or unexpected input. The reader probably reports a wrong wire type or a sub-item that was not fully consumed as a ProtoBuf.ProtoException. The enum paths, such as the ThrowEnumException calls in the QueryPlayer.Type overloads, probably raise the same type. A message like that explains what went wrong but not where. A QuestUpdated whose nested quest has a field with the wrong wire type fails today with the reader's text alone. Nothing in it says the problem is inside QuestUpdated.quest and not in some other top-level message.

The repeated field is worse. PutMultiItemTiles.Read reads consecutive field 1 entries in a do loop driven by TryReadFieldHeader. If the third tile in a message is broken, the exception gives no index. The write side is the same: the foreach in Write(PutMultiItemTiles) hands each element to the TItemTile overload, and a failure there does not say which element it was.

What I want is for each nested site to catch a ProtoBuf.ProtoException and throw a new ProtoBuf.ProtoException. The new message starts with the outer message name, the property, the field number and, for the list, the element position. Then comes the original message, and the original exception is passed as the inner exception. Because the wrapper is the same exception type, anyone catching ProtoException today still catches it. Nothing else about the exception changes except its Message and the extra inner exception.

I considered catching Exception in general and wrapping everything. That would change the type of exceptions callers may already handle specifically. For example, the reader probably signals truncated input with an EndOfStreamException, and a caller that catches that today would suddenly get a ProtoException. A derived TItemTile or quest object fails through ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype, which probably throws something other than ProtoException, and that should also keep its current type. So only ProtoException is caught, and every other exception passes through untouched.

I also considered stashing the path in Exception.Data instead of the message. Nobody reads Data unless they know to look, and the point here is that the text in a log or a debugger should already say where the failure is. I also decided against a shared helper method to build the wrapper. This class is partial and spread over many files, so a new private static name could collide with one defined elsewhere. The wrapper is also a single throw statement. Writing it inline at each site matches how the rest of the file repeats its patterns.

The try block at each read site covers StartSubItem, the recursive Read, EndSubItem and the assignment back to the instance. StartSubItem itself can probably fail on a wrong wire type for the outer field, and EndSubItem can probably fail when the inner message did not end where its length prefix said. Both failures belong to this field and should carry its context. The token tk1 is then declared inside the try, which is fine because nothing outside uses it. In PlayerUpdated.Read and QueryPlayerResult.Read, the player variable moves into the try block together with the null check and the assignment. So the declared type of instance.player does not need to be spelled out.

For PutMultiItemTiles.Read the element position comes from itemTiles.Count at the moment of failure. The Add call is the last statement in the try and does not throw a ProtoException, so the count is the list position the failing element would have taken. If the instance already held tiles that count includes them. That is still the index in the list being filled, which is what a reader of the message would look up. On the write side I keep a plain counter next to the foreach and increment it after each element is written, so the number is the zero-based position in instance.itemTiles.

The write-side wrappers catch the same type. A nested overload can probably raise a ProtoException there too, for example through ProtoWriter.ThrowEnumException or the writer's recursion checks. The header line WriteFieldHeader stays outside the try in the list loop, because a failure there is not specific to the element.

Take an example. A PutMultiItemTiles read into a fresh instance has three field 1 entries, and the third tile holds a field the TItemTile overload rejects with a ProtoException carrying some text T. Today the caller sees a ProtoException with message T. Afterwards the caller sees a ProtoException whose message is "Failed to read PutMultiItemTiles.itemTiles[2] (field 1): " followed by T, and whose InnerException is the original exception. Now take a QuestUpdated where the nested quest fails the same way. The message becomes "Failed to read QuestUpdated.quest (field 1): " followed by T.

These layers compose on their own. If a nested overload further down also wraps, its message is already in ex.Message when the outer layer prepends its own part, so the text reads from outside in. The overloads for TItemTile, the quest type and the player type live in other parts of the class and do not wrap yet. So the path stops at the first level below these messages, and those overloads could follow the same pattern later.

The variable name ex in each catch clause is scoped to that clause. In the read switches the catch blocks sit inside individual case sections, so they do not clash with locals declared in other cases. None of the comments around these sites become false. The PlayerUpdated comment about handing the same token to EndSubItem after the nested Read still holds. So does the QuestUpdated comment about passing instance.quest and storing the result only when non-null, and the TItemTile comments about the length prefix and starting each element from null. The QuestUpdated comment and the comment about starting each element from null move into the try blocks with the lines they describe, while the PlayerUpdated token comment and the length-prefix comment stay just above them.

Nothing on the wire changes. The same headers, lengths and values are written and read in the same order. The only observable difference is the message text and the inner exception on the failure paths. Successful reads and writes run exactly as before, and callers of Read and Write through the model's Deserialize and Serialize switch get the same objects and bytes.

A test should feed a hand-built buffer where the second element of itemTiles has a field whose wire type does not match what the element overload expects. It should assert a ProtoException with the "PutMultiItemTiles.itemTiles[1]" prefix and an InnerException of type ProtoException. Another test should do the same inside QuestUpdated.quest and QueryPlayerResult.player. A third should confirm that a truncated buffer still raises the same non-ProtoException type as before, so the narrow catch is pinned down.

@@ -33,11 +33,18 @@
 					// The token marks the length-delimited nested message; EndSubItem must get the
 					// same token after the nested Read so the reader resumes at the outer
 					// message's next field.
-					ProtoBuf.SubItemToken tk1 = ProtoBuf.ProtoReader.StartSubItem(source);
-					var player = Read(instance.player, source);
-					ProtoBuf.ProtoReader.EndSubItem(tk1, source);
-					if (player != null)
-						instance.player = player;
+					try
+					{
+						ProtoBuf.SubItemToken tk1 = ProtoBuf.ProtoReader.StartSubItem(source);
+						var player = Read(instance.player, source);
+						ProtoBuf.ProtoReader.EndSubItem(tk1, source);
+						if (player != null)
+							instance.player = player;
+					}
+					catch (ProtoBuf.ProtoException ex)
+					{
+						throw new ProtoBuf.ProtoException("Failed to read PlayerUpdated.player (field 1): " + ex.Message, ex);
+					}
 					break;
 				default:
 					// Any field number other than 1 is kept as extension data on the instance
@@ -154,15 +161,24 @@
 				var itemTiles = instance.itemTiles;
 				if (itemTiles != null)
 				{
+					int index = 0;
 					foreach (var itemTile in itemTiles)
 					{
 						ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
 						// StartSubItem and EndSubItem wrap the nested Write so the writer can emit
 						// the element's length prefix; the element itself is serialized by the
 						// TItemTile overload of Write.
-						ProtoBuf.SubItemToken tk1 = ProtoBuf.ProtoWriter.StartSubItem(itemTile, dest);
-						Write(itemTile, dest);
-						ProtoBuf.ProtoWriter.EndSubItem(tk1, dest);
+						try
+						{
+							ProtoBuf.SubItemToken tk1 = ProtoBuf.ProtoWriter.StartSubItem(itemTile, dest);
+							Write(itemTile, dest);
+							ProtoBuf.ProtoWriter.EndSubItem(tk1, dest);
+						}
+						catch (ProtoBuf.ProtoException ex)
+						{
+							throw new ProtoBuf.ProtoException("Failed to write PutMultiItemTiles.itemTiles[" + index + "] (field 1): " + ex.Message, ex);
+						}
+						index++;
 					}
 				}
 			}
@@ -188,12 +204,20 @@
 					int fieldNumber1 = source.FieldNumber;
 					do
 					{
-						ProtoBuf.SubItemToken tk1 = ProtoBuf.ProtoReader.StartSubItem(source);
-						// Passing a null TItemTile makes the element overload start from no object
-						// for each element instead of merging into an earlier one.
-						var itemTile = Read((sylefen.TItemTile)null, source);
-						ProtoBuf.ProtoReader.EndSubItem(tk1, source);
-						itemTiles.Add(itemTile);
+						try
+						{
+							ProtoBuf.SubItemToken tk1 = ProtoBuf.ProtoReader.StartSubItem(source);
+							// Passing a null TItemTile makes the element overload start from no object
+							// for each element instead of merging into an earlier one.
+							var itemTile = Read((sylefen.TItemTile)null, source);
+							ProtoBuf.ProtoReader.EndSubItem(tk1, source);
+							itemTiles.Add(itemTile);
+						}
+						catch (ProtoBuf.ProtoException ex)
+						{
+							// itemTiles.Count is the list position the failing element would have taken.
+							throw new ProtoBuf.ProtoException("Failed to read PutMultiItemTiles.itemTiles[" + itemTiles.Count + "] (field 1): " + ex.Message, ex);
+						}
 					}
 					while (source.TryReadFieldHeader(fieldNumber1));
 					break;
@@ -583,9 +607,16 @@
 				if (player != null)
 				{
 					ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, dest);
-					ProtoBuf.SubItemToken tk1 = ProtoBuf.ProtoWriter.StartSubItem(player, dest);
-					Write(player, dest);
-					ProtoBuf.ProtoWriter.EndSubItem(tk1, dest);
+					try
+					{
+						ProtoBuf.SubItemToken tk1 = ProtoBuf.ProtoWriter.StartSubItem(player, dest);
+						Write(player, dest);
+						ProtoBuf.ProtoWriter.EndSubItem(tk1, dest);
+					}
+					catch (ProtoBuf.ProtoException ex)
+					{
+						throw new ProtoBuf.ProtoException("Failed to write QueryPlayerResult.player (field 3): " + ex.Message, ex);
+					}
 				}
 			}
 			ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
@@ -612,11 +643,18 @@
 					break;
 				case 3:
 					if (instance == null) {instance = new sylefen.QueryPlayerResult(); ProtoBuf.ProtoReader.NoteObject(instance, source);}
-					ProtoBuf.SubItemToken tk1 = ProtoBuf.ProtoReader.StartSubItem(source);
-					var player = Read(instance.player, source);
-					ProtoBuf.ProtoReader.EndSubItem(tk1, source);
-					if (player != null)
-						instance.player = player;
+					try
+					{
+						ProtoBuf.SubItemToken tk1 = ProtoBuf.ProtoReader.StartSubItem(source);
+						var player = Read(instance.player, source);
+						ProtoBuf.ProtoReader.EndSubItem(tk1, source);
+						if (player != null)
+							instance.player = player;
+					}
+					catch (ProtoBuf.ProtoException ex)
+					{
+						throw new ProtoBuf.ProtoException("Failed to read QueryPlayerResult.player (field 3): " + ex.Message, ex);
+					}
 					break;
 				default:
 					if (instance == null) {instance = new sylefen.QueryPlayerResult(); ProtoBuf.ProtoReader.NoteObject(instance, source);}
@@ -672,9 +710,16 @@
 				if (quest != null)
 				{
 					ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-					ProtoBuf.SubItemToken tk1 = ProtoBuf.ProtoWriter.StartSubItem(quest, dest);
-					Write(quest, dest);
-					ProtoBuf.ProtoWriter.EndSubItem(tk1, dest);
+					try
+					{
+						ProtoBuf.SubItemToken tk1 = ProtoBuf.ProtoWriter.StartSubItem(quest, dest);
+						Write(quest, dest);
+						ProtoBuf.ProtoWriter.EndSubItem(tk1, dest);
+					}
+					catch (ProtoBuf.ProtoException ex)
+					{
+						throw new ProtoBuf.ProtoException("Failed to write QuestUpdated.quest (field 1): " + ex.Message, ex);
+					}
 				}
 			}
 			ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
@@ -687,13 +732,20 @@
 			{
 				case 1:
 					if (instance == null) {instance = new sylefen.QuestUpdated(); ProtoBuf.ProtoReader.NoteObject(instance, source);}
-					ProtoBuf.SubItemToken tk1 = ProtoBuf.ProtoReader.StartSubItem(source);
-					// Passing instance.quest lets the quest overload fill an existing quest in
-					// place; its return value is stored back only when non-null.
-					var quest = Read(instance.quest, source);
-					ProtoBuf.ProtoReader.EndSubItem(tk1, source);
-					if (quest != null)
-						instance.quest = quest;
+					try
+					{
+						ProtoBuf.SubItemToken tk1 = ProtoBuf.ProtoReader.StartSubItem(source);
+						// Passing instance.quest lets the quest overload fill an existing quest in
+						// place; its return value is stored back only when non-null.
+						var quest = Read(instance.quest, source);
+						ProtoBuf.ProtoReader.EndSubItem(tk1, source);
+						if (quest != null)
+							instance.quest = quest;
+					}
+					catch (ProtoBuf.ProtoException ex)
+					{
+						throw new ProtoBuf.ProtoException("Failed to read QuestUpdated.quest (field 1): " + ex.Message, ex);
+					}
 					break;
 				default:
 					if (instance == null) {instance = new sylefen.QuestUpdated(); ProtoBuf.ProtoReader.NoteObject(instance, source);}
